The address type dialog always opens with Business checked, however often the user has just confirmed Home. Someone working through a run of home addresses has to switch the radio button every time, and one missed click quietly sends a home contact down the business path. The dialog should open on the type the user last confirmed with Yes during the session. Declining or closing the window should leave that memory alone. Callers that need the old fixed Business default should be able to switch the memory off.

Right now the constructor only calls InitializeComponent. In that method rbBusiness is created with Checked = true and TabStop = true, and rbHome is left unchecked. So every new AddressTypeSelectorForm starts on Business. The caller creates the form with a using declaration and then passes rbBusiness.Checked and rbHome.Checked to both the business and home label updates. Because the dialog is built fresh each time and is never reused, nothing the user chose before can carry over. Only a value that outlives the instance can do that.

That rules out an instance field. The form is disposed as soon as the caller's enclosing scope ends. The simplest holder that lives for the whole session is a private static bool, lastConfirmedHome. It starts false, which matches today's Business default. I looked at storing it in application settings so it would survive restarts. That would add a saved format the rest of the program would then rely on, and the request is about a run of work inside one session. A static field is enough and keeps the change inside this class.

I record the choice only in btnYes_Click, before it sets DialogResult to Yes. The No handler only calls Close, and the window's close box goes the same way. In both cases the user has backed out, and a radio button they clicked while hesitating should not become the next default. So btnNo_Click stays as it is. The Yes handler changes from an expression body to a block, so it can store rbHome.Checked first and then set DialogResult exactly as before.

The new default is applied right after InitializeComponent, in a small private method, ApplyRememberedChoice. The designer-style setup stays readable and still describes the first-time state. The method returns early unless both remembering is on and the stored value says Home. In that case it checks rbHome and unchecks rbBusiness. I set both explicitly instead of relying on the radio buttons' automatic exclusion. That exclusion depends on both controls sharing a parent and on AutoCheck, and setting both states costs nothing.

Focus needs a second look. InitializeComponent gives rbBusiness TabStop = true and the lower TabIndex, so the keyboard lands on Business. If Home is checked but focus still sits on Business, a single arrow key press would move the selection away from the preselected value. So ApplyRememberedChoice also gives the TabStop to rbHome and takes it from rbBusiness. The checked button is then the one that receives focus.

The opt-out is a public static RememberChoice property that defaults to true. Callers have to use it by that name. When it is false, the constructor skips ApplyRememberedChoice's changes and the Yes handler does not overwrite the stored value. The dialog then behaves exactly as it does today. I do not clear the stored value when the property is switched off. If a caller disables remembering for one special prompt and then enables it again, the user's earlier confirmed choice is still there. The header comment has to say this, because the current text claims Business is checked initially, which will no longer be true on every open.

I considered a constructor overload that takes the initial type instead of a static memory. That would push the bookkeeping onto every caller, and the existing caller uses the parameterless constructor. It would have to change to get any benefit. Remembering inside the dialog gives the existing call site the new behaviour with no change there. The parameterless constructor and the public rbBusiness and rbHome fields stay exactly as they are, so the using statement and the Checked reads still compile and still report whatever the user left selected.

Here is an example. On the first open in a session, lastConfirmedHome is false, so rbBusiness.Checked is true and rbHome.Checked is false, the same as today. The user clicks Home and presses Yes. The caller sees rbHome.Checked true, and lastConfirmedHome becomes true. On the next open, the current code would show Business again. With the new behaviour, rbHome.Checked is true, rbBusiness.Checked is false, and Home holds the tab stop. If the user presses Yes without touching anything, the caller gets the Home path.

Now the other direction. With Home remembered, the user switches to Business and then presses No. The result is not Yes, and lastConfirmedHome stays true, so the following open still shows Home. Only a confirmed Business selection through Yes sets it back to false. With RememberChoice set to false, every open shows Business regardless of the stored value, and pressing Yes on Home leaves the stored value untouched.

The static state is shared across every use of this dialog in the process. Today there appears to be a single call site, so that is what the user would expect. If another caller ever prompts for a different purpose, it can turn RememberChoice off. Thread safety is not a concern, because the form is created and its buttons are clicked on the UI thread.

A test should pin down the sequence. A fresh dialog starts on Business. After Yes with Home checked, the next instance starts on Home with rbHome holding the tab stop. No or a plain close does not change what the next instance shows. Turning RememberChoice off gives Business on open and does not record, and turning it back on restores the earlier confirmed choice. Each test should reset RememberChoice to true and confirm Business once, so that the static state does not leak between cases.

@@ -1,7 +1,9 @@
 /*
- * Modal dialog that asks the user to choose a business or home address type, with Business checked
- * initially. Yes sets DialogResult.Yes, which closes the dialog, while No only closes it and
- * leaves a result other than Yes. Callers read the public radio buttons afterwards.
+ * Modal dialog that asks the user to choose a business or home address type. Business is checked
+ * the first time the dialog opens; after that it opens on whichever type was last confirmed with
+ * Yes during this session, unless RememberChoice is turned off. Yes records the choice and sets
+ * DialogResult.Yes, which closes the dialog, while No only closes it, leaves a result other than
+ * Yes and keeps the remembered choice as it was. Callers read the public radio buttons afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +12,16 @@
 public class AddressTypeSelectorForm : Form
 {
     private System.ComponentModel.IContainer components;
+
+    // Type confirmed with Yes most recently in this session; false means Business.
+    private static bool lastConfirmedHome;
+
+    /// <summary>
+    /// When true (the default), the dialog opens on the type last confirmed with Yes and records
+    /// each new confirmation. When false, it always opens on Business and records nothing; the
+    /// previously remembered type is kept for when remembering is turned back on.
+    /// </summary>
+    public static bool RememberChoice { get; set; } = true;
     private Label lblPrompt;
     private Button btnYes;
     private Button btnNo;
@@ -18,9 +30,17 @@
     public AddressTypeSelectorForm()
     {
         InitializeComponent();
+        ApplyRememberedChoice();
     }
 
-    private void btnYes_Click(object sender, EventArgs args) => DialogResult = DialogResult.Yes;
+    private void btnYes_Click(object sender, EventArgs args)
+    {
+        if (RememberChoice)
+        {
+            lastConfirmedHome = rbHome.Checked;
+        }
+        DialogResult = DialogResult.Yes;
+    }
 
     private void btnNo_Click(object sender, EventArgs args) => Close();
 
@@ -34,6 +54,20 @@
     }
 
     private static string GetResourceString(int id) => e.ResourceProvider.pf(id);
+
+    // Opens on Home when that was the last confirmed type, and moves the tab stop with it so the
+    // keyboard lands on the checked button rather than on Business.
+    private void ApplyRememberedChoice()
+    {
+        if (!RememberChoice || !lastConfirmedHome)
+        {
+            return;
+        }
+        rbHome.Checked = true;
+        rbBusiness.Checked = false;
+        rbHome.TabStop = true;
+        rbBusiness.TabStop = false;
+    }
 
     private void InitializeComponent()
     {
